When something goes wrong while talking to the server, the presence client does not tidy up after itself. If sending the appointments fails after it has attached to the UserPresence module, it never detaches. If opening the connection fails during construction, the connector is never released, and the caller has no instance to dispose. Please make both failures leave nothing behind. The caller must still get the original error, even when the tidying up fails too, and the log should show the cleanup and any problem with it. Successful pushes must behave exactly as they do now.

A push is a short conversation with the presence module: attach, hand over the appointment list, detach. Today those are three consecutive calls on `apiContract.Interface`, with nothing between them that reacts to an exception. If `UpdateAppointments2` throws, control leaves the block at once and `Detach` is skipped. The documentation on the method promises that the wrapper is disposed even if a call throws, and that holds, but disposing the wrapper is not the same statement as detaching.

Whether the wrapper's disposal also ends the attachment on the server is something I would still have to check. The normal path calls `Detach` explicitly before the wrapper goes away, which suggests that the contract expects it. I therefore treat the missing call as a real gap: a failed push probably leaves the module believing that this client is attached until something else cleans up.

The constructor has the same weakness one level up. It creates the connector, stores it in `m_connector`, and calls `OpenInstantly` directly. If that call throws, the constructor does not complete, so `new UserPresenceClient()` yields no reference. The caller in `AppointmentDataOutput` wraps the construction in a `using` statement, but that only protects an object that has been handed over. `Dispose` is never reached and the connector waits for whatever finalization it may have.

Both cases have one shape: a step after an acquisition fails, and the matching release has to run without hiding the failure. So I want one small helper, `CleanUpAfterFailure`, which runs a release action, logs that it is doing so, and logs rather than propagates any exception from that action. The callers of the helper then rethrow with a bare `throw`, so the original exception object goes on to the caller.

The obvious alternative is a `try`/`finally` around the transfer with `Detach` in the `finally`. It is shorter, but it is wrong in the most likely failure. If the connection breaks during the transfer, `Detach` will probably throw as well, and an exception from a `finally` block replaces the one already under way. The caller would then see a complaint about detaching instead of the reason why the appointments did not arrive. Swallowing every `Detach` error is no answer either, because an error from detaching after a good transfer reaches the caller today and should continue to.

That is why `RunAttached` has two separate paths. The transfer runs inside a `try`. On an exception, detaching goes through the tolerant helper and the exception is rethrown. On success, the detach action is called after the `try` statement, unguarded. Keeping it outside also prevents a second detach: if it stood inside the `try` and failed, the `catch` would attempt it again.

`Attach` stays in front of `RunAttached`. If attaching itself fails, no attachment has been confirmed, so there is nothing to undo and no detach is tried, just as now. I pass the two calls as lambdas because the surrounding code holds the wrapper in a `var`, and this way the helper needs to know nothing about the wrapper or its interface. Both lambdas run before the `using` block ends, so they never touch a disposed wrapper.

Take a push where `UpdateAppointments2` throws a `TimeoutException`. With the present lines, `Attach` has run, `Detach` has not, and the `TimeoutException` leaves the method. With the new lines, `Attach` runs, the log gets "Detach from UserPresence Module after failure", `Detach` runs, and the same `TimeoutException` leaves the method. If `Detach` then throws an exception with the message "channel closed", the log also gets "Detach from UserPresence Module failed: channel closed", and the caller still receives the `TimeoutException`.

For the constructor, suppose `OpenInstantly` throws an `InvalidOperationException`. At present it propagates while `m_connector` still refers to an unreleased connector. Afterwards the log gets "Release connection after failure", `SafeDispose` is called on the connector, the field becomes null, and the same `InvalidOperationException` propagates. An exception while creating the connector is left alone, since the assignment never happens and there is no connector to release.

Releasing the connector now has two triggers, so I move the two statements from `Dispose` into `ReleaseConnector` and call that from both. The order stays as it is, first `SafeDispose` and then the assignment of null, so disposing a client gives the same result as before. The comments have to follow: the file header and the summary on the push method should mention detaching after a failed transfer, and the constructor deserves a summary saying what happens when opening fails.

Two limits are worth accepting. Detaching over a dead connection may take a while before it gives up, which would delay the original error; I consider that tolerable for a client that does a single push. Also, the `using` block still disposes the wrapper after my cleanup, and an exception from that disposal would still win over the original one. That is existing behaviour, and changing it would need knowledge of the wrapper that I would have to check first. For the log entries I stay with `Logger.INFO`, the level used around these calls already.

Tests should pin down the order and the surviving exception. A successful push makes exactly one attach, one update and one detach, and a failing detach after a good transfer still reaches the caller. A failing update is followed by exactly one detach and delivers the update's exception, whether or not that detach succeeds. A failing attach leads to no detach. A failing open releases the connector and delivers the open error. The contract cases probably need a stand-in for the wrapper's interface, while `RunAttached` can be driven with plain delegates.

@@ -1,8 +1,9 @@
 /*
  * Opens a connection to the XPhone server when constructed and pushes calendar appointment data to
  * the UserPresence module over it. Each push opens a contract wrapper with this instance as
- * callback target, then attaches, sends the data and detaches. Dispose releases the connector,
- * after which the other members cannot be used.
+ * callback target, then attaches, sends the data and detaches, also when sending fails. Dispose
+ * releases the connector, after which the other members cannot be used. If the connection cannot
+ * be opened, the constructor releases the connector itself.
  */
 using System;
 
@@ -37,6 +38,10 @@
     #endregion
 
     #region Constructor
+    /// <summary>
+    /// If opening the connection fails, the connector is released and the original exception is
+    /// passed on, because the caller gets no instance to dispose.
+    /// </summary>
     public UserPresenceClient()
     {
       Logger.INFO("Create connection to XPhone Server");
@@ -45,13 +50,22 @@
       m_connector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithNoParent());
 
       Logger.INFO("Open connection to XPhone Server");
-      m_connector.OpenInstantly();
+      try
+      {
+        m_connector.OpenInstantly();
+      }
+      catch (Exception)
+      {
+        CleanUpAfterFailure("Release connection", ReleaseConnector);
+        throw;
+      }
     }
     #endregion
 
     /// <summary>
     /// Throws ArgumentNullException for null data. The wrapper is disposed even if a call throws,
-    /// and the elapsed time is logged only after a successful transfer.
+    /// and the elapsed time is logged only after a successful transfer. If sending fails after
+    /// attaching, the client is detached before the original exception is passed on.
     /// </summary>
     public void PushAppointmentData(CalendarAppointmentListData a_data)
     {
@@ -66,8 +80,9 @@
 
         // Transfer data
         apiContract.Interface.Attach(null, false, false);
-        apiContract.Interface.UpdateAppointments2(a_data);
-        apiContract.Interface.Detach();
+        RunAttached(
+          () => apiContract.Interface.UpdateAppointments2(a_data),
+          () => apiContract.Interface.Detach());
       }
       runTimer.Stop();
 
@@ -75,6 +90,50 @@
     }
 
     #region Implementation
+    /// <summary>
+    /// Runs the transfer of an attached client and detaches afterwards. An exception of the
+    /// transfer takes precedence over one of the detach that follows it.
+    /// </summary>
+    private static void RunAttached(Action a_transfer, Action a_detach)
+    {
+      try
+      {
+        a_transfer();
+      }
+      catch (Exception)
+      {
+        CleanUpAfterFailure("Detach from UserPresence Module", a_detach);
+        throw;
+      }
+
+      // Not part of the try block: after a successful transfer a failing detach is reported to the
+      // caller and must not be attempted twice.
+      a_detach();
+    }
+
+    /// <summary>
+    /// Runs a clean-up step while another exception is being handled. Its own exceptions are only
+    /// logged, so that they do not replace the original one.
+    /// </summary>
+    private static void CleanUpAfterFailure(string a_step, Action a_cleanUp)
+    {
+      Logger.INFO(string.Format("{0} after failure", a_step));
+      try
+      {
+        a_cleanUp();
+      }
+      catch (Exception ex)
+      {
+        Logger.INFO(string.Format("{0} failed: {1}", a_step, ex.Message));
+      }
+    }
+
+    private void ReleaseConnector()
+    {
+      m_connector.SafeDispose();
+      m_connector = null;
+    }
+
     /// <summary>
     /// Required by the callback contract because this object is passed to the wrapper; the
     /// notifications are ignored.
@@ -89,8 +148,7 @@
 
     public void Dispose()
     {
-      m_connector.SafeDispose();
-      m_connector = null;
+      ReleaseConnector();
     }
     #endregion
 
